When the map fragment is created with GPS off, the "Location Services Not Active" dialog opens every time. Its only choices are going to the settings or dismissing it until the next creation. That gets in the way of someone who keeps GPS off on purpose, for instance when planning on the ground.

Let the user mute the dialog from the dialog itself, and have its message explain the choice. While muted, a brief notice that doesn't block the map should still say GPS is off. Opening the map with GPS on should end the mute, so a later switch-off warns in full again.

OnCreate asks the LocationManager whether the GPS provider is enabled, and when it isn't, it builds an alert and shows it. That test is the whole decision. Nothing the user has answered earlier takes part in it, so the same dialog comes back each time the fragment is created with GPS off.

The dialog offers Settings, which opens the system location page, and Cancel, which according to its own comment only closes the dialog. Neither leaves a trace. Someone who deliberately has GPS off, perhaps to save battery while planning, has to dismiss the alert again and again. The comment above the test also says the dialog appears even when network location is on, so a user content with a coarse position is interrupted as well.

What is missing is a third answer that is remembered. AlertDialog has a neutral button for this kind of choice, so I add "Mute" there and leave Settings and Cancel as they are. A checkbox inside the dialog would need a custom view and would raise the question of what a ticked box means together with Settings. A separate button has one meaning and needs no layout.

I don't want the mute to be permanent. On a moving map, a missing GPS position is something the user should know about, and a "never again" answer would need some other screen to undo it. So the mute has a natural end: when the fragment is created and finds GPS on, the stored answer is dropped. If GPS is off again at a later creation, the full dialog is back. The user who turned GPS on has changed their mind about working without it, and the old answer shouldn't outlive that.

Silence during the mute would also be wrong, because a map that simply doesn't follow the aircraft looks like a fault. While muted I show a long toast saying "GPS is off, the map will not follow your position". It goes away without a tap and doesn't cover the map with a modal window. Toast lives in Android.Widget, which needs an import; the rest comes from namespaces that are already imported.

For storage I use Android's shared preferences in a small file of their own, "locationWarning", with a single key, "muted". The program probably has a settings helper for its own options, but whether that helper can write a value still has to be checked, and I don't want to depend on it. A separate file also means the new key can't collide with a saved setting, and existing installations simply have no value, which reads as false and gives the dialog they get today.

The preferences object is fetched once in OnCreate and captured by the button's handler. That matters because Show doesn't block: the button is pressed some time after OnCreate has moved on, and by then the fragment may have been detached, in which case its Activity property is null. Holding the preferences object avoids asking the fragment for its activity at that moment. I store with Apply, which updates the in-memory value at once and writes to disk in the background, so a fragment created immediately afterwards already sees the mute and the UI thread doesn't wait on the file.

Take GPS off with nothing stored. Under the present lines, IsProviderEnabled returns false, the negated test is true and the dialog opens. Under the new lines the first branch is skipped, GetBoolean("muted", false) gives false, and the last branch opens the dialog, now with a Mute button and a second sentence in its message. If the user presses Mute and the fragment is created again with GPS still off, the present lines would open the dialog a second time, since they know of no earlier answer. The new lines read true and show only the toast.

Now take a stored "muted" of true and GPS switched on. The present lines do nothing in that case because the test fails. The new lines enter the first branch, find the key and remove it, and show nothing to the user. The next creation with GPS off reads false again and opens the dialog. When GPS is on and no mute exists, which should be the ordinary case, the Contains check keeps the code from writing to the file for no reason.

There are some limits worth stating. The mute ends only when the fragment is created with GPS on; turning GPS on and off again between two creations goes unnoticed, and the message is worded to match by speaking of the map being opened. Closing the dialog with Cancel or the back key stores nothing, so it returns next time just as it does now. Pressing Settings doesn't mute either, because someone heading there probably means to turn GPS on. The test stays on the GPS provider alone, so enabling only network location neither ends the mute nor suppresses the warning.

MapFragment is a partial class with at least one other part, so the additions are private and carry specific names that are unlikely to clash. HudBox takes a MapFragment in its constructor, and nothing about the class's public surface changes for it. The three helper methods take the preferences object as a parameter and are static, which keeps the key and its default in one place and lets them be exercised without a running fragment.

A test should pin the sequence more than the single calls: GPS off gives the dialog; Mute followed by another creation with GPS off gives the toast and no dialog; a creation with GPS on gives neither and clears the key; GPS off after that gives the dialog again. A further case should confirm that Cancel leaves the key absent. By hand, I would also press Mute after rotating the device with the dialog open, to see that the answer is kept by whichever dialog is on screen.

@@ -5,12 +5,15 @@
  * timers start only when their boolean setting is true, and the HUD timer always starts. The
  * dynamic overlay, playback, lightning and sigmet timers are only created here. System.Timers
  * callbacks run on thread-pool threads, so the handlers that touch views go through RunOnUiThread.
+ * The GPS warning can be muted from its own dialog. While it is muted a toast takes its place, and
+ * the mute ends the next time the fragment is created with GPS on.
  */
 using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.Locations;
 using Android.OS;
+using Android.Widget;
 using SydeRo;
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,14 @@
 {
     public partial class MapFragment
     {
+        #region Location warning constants
+
+        // The mute has a preferences file of its own, so its key cannot clash with other settings.
+        private const string LOCATION_WARNING_PREFS = "locationWarning";
+        private const string LOCATION_WARNING_MUTED = "muted";
+
+        #endregion Location warning constants
+
         #region Overrides
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -31,17 +42,36 @@
 
             // Showing message on location disabled
             LocationManager locationManager = (LocationManager)Activity.GetSystemService(Context.LocationService);
-            // Only the GPS provider is checked, so the dialog still appears when network location
+            // Fetched here and captured by the Mute handler, which can run after the fragment has
+            // been detached from its activity.
+            ISharedPreferences locationPrefs = Activity.GetSharedPreferences(LOCATION_WARNING_PREFS, FileCreationMode.Private);
+            // Only the GPS provider is checked, so the warning still appears when network location
             // is on.
-            if (!locationManager.IsProviderEnabled(LocationManager.GpsProvider))
+            if (locationManager.IsProviderEnabled(LocationManager.GpsProvider))
+            {
+                // GPS is in use again, so the next time it is off the full dialog is due.
+                UnmuteLocationWarning(locationPrefs);
+            }
+            else if (IsLocationWarningMuted(locationPrefs))
+            {
+                // The user knows GPS is off; a toast reminds without blocking the map.
+                Toast.MakeText(Activity, "GPS is off, the map will not follow your position", ToastLength.Long).Show();
+            }
+            else
             {
                 AlertDialog.Builder alert_location = new AlertDialog.Builder(Activity);
                 alert_location.SetTitle("Location Services Not Active");
-                alert_location.SetMessage("Please enable Location Services to use the moving map");
+                alert_location.SetMessage("Please enable Location Services to use the moving map. " +
+                    "Mute replaces this message with a short notice until the map is opened with GPS on.");
                 alert_location.SetPositiveButton("Settings", (senderAlert, args) =>
                 {
                     Intent intent = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
                     StartActivity(intent);
+                });
+
+                alert_location.SetNeutralButton("Mute", (senderAlert, args) =>
+                {
+                    MuteLocationWarning(locationPrefs);
                 });
 
                 alert_location.SetNegativeButton("Cancel", (senderAlert, args) =>
@@ -135,5 +165,33 @@
             };
         }
         #endregion Overrides
+
+        #region Location warning
+
+        private static bool IsLocationWarningMuted(ISharedPreferences prefs)
+        {
+            // Nothing is stored until Mute is pressed, so the dialog is the default.
+            return prefs.GetBoolean(LOCATION_WARNING_MUTED, false);
+        }
+
+        private static void MuteLocationWarning(ISharedPreferences prefs)
+        {
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutBoolean(LOCATION_WARNING_MUTED, true);
+            // Apply updates the value in memory at once and writes the file in the background.
+            editor.Apply();
+        }
+
+        private static void UnmuteLocationWarning(ISharedPreferences prefs)
+        {
+            // Usually there is no mute to end, and then the file is left alone.
+            if (!prefs.Contains(LOCATION_WARNING_MUTED))
+                return;
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.Remove(LOCATION_WARNING_MUTED);
+            editor.Apply();
+        }
+
+        #endregion Location warning
     }
 }
